CompositeData can be written to XML, but loadFromXML reads nothing back: it looks at the text of each child of the document element and discards it, so a saved result cannot be reopened. Make loadFromXML restore the group that saveToXML wrote under the given root, with nested groups, names and order intact, replacing the current children. Leaf items must keep their saved content and be written out again unchanged, and callers need a way to turn them into their own typed items. If the group is not there, leave the data alone. The saved format must stay the same.

loadFromXML has the name and parameters of a counterpart to saveToXML, but it has no effect. It loops over the children of document.DocumentElement, puts each InnerText into a local called dataName, and lets that local go out of scope. Nothing reaches value, and root is never read. A caller that loads a document gets no error and no data, which is worse than a missing method because it looks as though it worked.

The saving side leaves enough behind to rebuild the tree. For each nested group it creates an element from the child's name, adds a type attribute filled from type.ToString(), and appends that element to its parent once the recursion is done. A leaf writes its own element through its own saveToXML. The structure is therefore already in the file, and reading it back calls for no change to what is written.

The first question is where to start. saveToXML ends by appending the group's element to root, so the natural reading is that loadFromXML with the same root looks for a child element carrying this group's name. The present loop starts at the document element whatever root is, which is wrong as soon as the group sits deeper in a larger document. I use root when there is one and the document otherwise, since a caller may pass null today and have it ignored. XmlNode's string indexer returns the first child element of a given name, which is exactly the lookup needed.

The second question is how to tell a group from a leaf. Having child elements is no guide: an empty group has none, and a leaf holding a list probably has several. The type attribute is the reliable mark. The save code fills it from the type of the object that saveToXML was called on, not of the nested child, so I compare against type.ToString() on the loading object in the same way. That keeps both directions symmetric even if a derived class sets another type. I also give the attribute's name one constant, so that the two sides cannot drift apart.

Leaves are the hard part. Each leaf class chooses its own layout, and some, such as PointFListData and MajorityVoteData, override saveToXML themselves. CompositeData has no business knowing those layouts, and a switch over type names here would need extending for every new data class. Reducing a leaf to its InnerText, as the present loop does, would run the numbers of a list together and lose the attributes.

So I keep the element itself. A small MyData<XmlElement> class takes its name from the element and holds the element as its value. Its saveToXML imports a deep copy into the target document and appends it to the given root. The import matters because an XmlNode belongs to the document that created it, and appending it directly to another document throws. Nothing about a leaf has to be understood for it to survive a load followed by a save.

Raw elements alone would still be awkward for code that casts the result of getComponent to DoubleData or IntegerData and reads value. For that I add a three-argument loadFromXML that takes a function from XmlElement to AbstractData. The caller, who knows the leaf classes, builds the typed item, and returning null means the element is kept as it is. The two-argument form passes no function, so its signature stays as it is. Anyone using it should know that its leaves come back as elements, and that a cast to DoubleData on them would fail.

Take a group named result whose element holds an alpha element with the text 2.5 and, after it, a cells element marked as a group that contains a cellCount element with the text 1. Suppose it is the document element and a fresh CompositeData named result loads it with the document as root. Under the present lines dataName is 2.5 and then 1, both are dropped, and value still has no entries. Under the new lines value has two entries in that order: alpha, whose element's InnerText is 2.5, and cells, a CompositeData with the single child cellCount. With a function that parses alpha into a DoubleData, the first entry is that DoubleData instead.

Now put the same result element inside a report element, next to a settings element, and pass report as root. The present loop visits settings and result alike and keeps neither. The new lookup picks result by name and never touches settings. If report has no result element, the lookup gives null and the method returns with the children as they were. Throwing there is tempting, but in that situation the call quietly leaves the data alone today, and I would rather not add an exception that callers have no reason to expect.

Loading replaces the current children instead of appending to them. Appending would double every item when the same object loads twice, and getComponent returns only the first match, so the stale copy would win. I build the complete list before clearing value, so an exception from the caller's function leaves the old contents in place. I also refill the existing list object, because callers work on value directly, as in compData.value.Add(compData2), and may hold a reference to it.

Between the elements of an indented file there may be whitespace nodes or comments. These are not items, so I filter the child nodes down to XmlElement, which OfType does using the Linq import already in the file. Two siblings with the same name both come back, in document order, because the list is built by position and not by name. A group with no children comes back as an empty CompositeData, thanks to the attribute.

One consequence of keeping the element is that the loaded leaf shares it with the source document, so changing that document later changes the item as well. I accept this: the copy is made on saving, where it is needed anyway, and copying at load time too would duplicate long point lists for nothing. Likewise, giving such an item a different name does not rename its element.

Tests should pin down a round trip: save a nested tree, load it into a fresh group of the same name, save that into a second document and compare the OuterXml of the two. Beyond that I want cases for an empty nested group, for a root below the document element with an unrelated sibling, for a missing group that leaves the children alone, for loading twice without doubling, and for a conversion function that handles one leaf and returns null for another. A function that throws should leave value as it was.

@@ -2,8 +2,10 @@
  * Gives every data item a typed value and builds trees of them, in which CompositeData holds an
  * ordered list of child items that may themselves be CompositeData. Items are found and replaced
  * by name. saveToXML walks the tree depth first, making an element for each nested group and
- * letting each leaf item write its own element into the current parent.
+ * letting each leaf item write its own element into the current parent. loadFromXML rebuilds the
+ * groups from that layout. Leaf elements are converted by the caller or kept as they were saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
@@ -19,6 +21,9 @@
 	}
 	public class CompositeData : MyData<List<AbstractData>>
 	{
+		// Marks the element of a nested group, so that loading can tell it from a leaf item.
+		private const string typeAttribute = "type";
+
 		public CompositeData( string name )
 		{
 			this.name = name;
@@ -77,12 +82,32 @@
 			value.Remove( component );
 		}
 
-		public void loadFromXML( XmlDocument document, XmlNode root ) 
-		{	
-			foreach ( XmlNode node in document.DocumentElement.ChildNodes )
+		/// <summary>
+		/// Reads back the group that saveToXML wrote under root. Every leaf item becomes a
+		/// SavedElementData.
+		/// </summary>
+		public void loadFromXML( XmlDocument document, XmlNode root )
+		{
+			loadFromXML( document, root, null );
+		}
+
+		/// <summary>
+		/// Reads the group back, replacing the current children, and lets readItem turn each leaf
+		/// element into a typed item. A leaf for which readItem returns null is kept as a
+		/// SavedElementData. Nothing changes when root has no child element with this name.
+		/// </summary>
+		public void loadFromXML( XmlDocument document, XmlNode root, Func<XmlElement, AbstractData> readItem )
+		{
+			XmlNode parent = root ?? document;
+			XmlElement saved = parent[ name ];
+			if ( saved == null )
 			{
-				string dataName = node.InnerText;
+				return;
 			}
+			// Read everything first, so that an exception from readItem leaves the children alone.
+			List<AbstractData> items = readChildren( saved, readItem );
+			value.Clear();
+			value.AddRange( items );
 		}
 
 		public void saveToXML( XmlDocument document, XmlNode root ) 
@@ -92,6 +117,26 @@
 			hierarchy.Add( root, node );
 			processDocument( this, document, node, hierarchy );
 			root.AppendChild( node );
+		}
+
+		private List<AbstractData> readChildren( XmlElement parent, Func<XmlElement, AbstractData> readItem )
+		{
+			List<AbstractData> items = new List<AbstractData>();
+			// Whitespace and comments between the elements are not items.
+			foreach ( XmlElement element in parent.ChildNodes.OfType<XmlElement>() )
+			{
+				// processDocument marks every nested group with the type of the saving object.
+				if ( element.GetAttribute( typeAttribute ) == type.ToString() )
+				{
+					items.Add( new CompositeData( readChildren( element, readItem ), element.Name ) );
+				}
+				else
+				{
+					AbstractData item = readItem == null ? null : readItem( element );
+					items.Add( item ?? new SavedElementData( element ) );
+				}
+			}
+			return items;
 		}
 
 		private void processDocument(
@@ -105,8 +150,8 @@
 				if( currentData.value.ElementAt( c ) is CompositeData )
 				{
 					XmlNode node = document.CreateElement( currentData.value.ElementAt( c ).name );
-					// Create the attribute type.
-					XmlAttribute att = document.CreateAttribute( "type" ); 
+					// Create the attribute type, by which readChildren recognises a group.
+					XmlAttribute att = document.CreateAttribute( typeAttribute );
 					att.InnerText = type.ToString();
 					node.Attributes.Append( att );
 					hierarchy.Add( node, root );
@@ -126,4 +171,25 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// A leaf item read from XML and kept as its element, because only the class that wrote it
+	/// knows the layout of the content. Saving it again writes the same element.
+	/// </summary>
+	public class SavedElementData : MyData<XmlElement>
+	{
+		public SavedElementData( XmlElement element )
+		{
+			name = element.Name;
+			value = element;
+			type = typeof( XmlElement );
+		}
+
+		public override void saveToXML( XmlDocument document, XmlNode root, out XmlNode createdNode )
+		{
+			// A node belongs to the document that created it, so a deep copy is imported.
+			createdNode = document.ImportNode( value, true );
+			root.AppendChild( createdNode );
+		}
+	}
 }
